The save options are pushed out to the preferences store as "True" or "False", but a preference change coming back in is understood as off only when its text is "off". An incoming "False" therefore switches the option on, the opposite of what it says. Incoming save preferences should also accept "False" as off, ignoring case and surrounding spaces, for all four options. Everything else stays as it is: "off" still means off, any other text, including an empty value, still means on, and the push sends the same names and values in the same order.

The class keeps four boolean options in step between the user settings and the preferences store, and the two directions do not speak the same language. Going out, each option is written as a BooleanProp with the text "True" or "False". Coming in, the value is lowercased and trimmed, and each of the four cases compares it with "off" alone. The word the class itself uses for off is not a word it understands as off.

The effect is worse than a value being ignored, because the else branch of every case assigns true. Suppose the incoming pair is save.invfile.saveinvfile and "False". The text becomes "false", the comparison with "off" fails, and SaveInvFile is set to true. Somebody who has turned the option off in the store ends up with it turned on in the settings, and the header comment says that the applied value is saved too.

While a push is running, the m_isSyncingToPreferences flag makes incoming calls return early, so the class does not trip over its own "False" in that window. The flag says nothing about calls that arrive at any other time. Whether the host reports boolean preferences as on and off only, or sometimes as the stored text, still has to be checked on the host side. The reader should not depend on that answer when the other spelling is one this class produces.

The fix I want is narrow: "False" joins "off" as a spelling of off, with the same tolerance for case and spaces. I do not want to go further and reject unknown text. The present comment states that "on", "true", an empty value or any other text gives true, and some sender may probably rely on that, for instance by passing an empty value. Changing that rule would be a separate decision, so "0" and "no" keep meaning on.

The smallest way to get there would be a second comparison in each of the four conditions. That makes four copies of a rule that has already proved easy to leave incomplete, and the next spelling would need four more touches. The decision depends only on the text and not on which option is being set, so I take it once before the switch, in a small private method called IsOptionOn, and each case simply assigns the result to its setting.

I also want the reader and the writer tied together, since the mismatch comes from the two sides holding their own literals. The texts "True" and "False" become private constants, OnValue and OffValue. The push writes them and IsOptionOn compares against OffValue, so if the written form for off ever changes, the reader follows. The short "off" gets its own constant, ShortOffValue, because it is only ever read and never written.

On the outgoing side this means one private method, PushOption, that takes a preference name and a bool, picks the constant and calls SetPreference with "BooleanProp". At present the push spells out both literals for every option in an if and an else, which leaves many places where the written text could drift from what the reader accepts. Using bool.ToString() would give the same two words, but it would hide the fact that the text is an agreed value which the reader depends on.

The push has one oddity that I have to carry over. When SaveInvFile is false, the code first writes save.invfile.savemphpath as "False", then save.invfile.saveinvfile as "False", and afterwards writes save.invfile.savemphpath again from EmbedPathInInvFile. With SaveInvFile false and EmbedPathInInvFile true, the path preference therefore goes out as "False" and then as "True". It looks as if the path option was once meant to depend on the file option, but the later write wins.

I keep that sequence exactly, with the early write under a condition on SaveInvFile being false. Dropping it would change which calls the store receives, and making it stick would change the final value of an option the user has set. Neither has anything to do with reading an incoming value. With SaveInvFile true there are four writes, and with it false there are five, just as now.

For the comparison I trim the text and use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowercasing first. The constant is written with a capital F because that is what goes to the store, and an ordinal comparison that ignores case lets the same constant serve both sides. It also keeps the current culture out of the decision. For " OFF " the present lines produce "off" and assign false, and the new method trims to "OFF", matches ShortOffValue and gives false as well.

The other inputs come out as follows. " false " gives true today and false afterwards, which is the wanted difference. "True" and "on" give true before and after. An empty string matches neither off spelling, so it remains on. A null value fails at the same stage as before, because both the old expression and the new method call a string method on it before any setting is assigned.

No caller has to change. The options form hands its four check boxes over as booleans through UpdateSettings, whose signature stays the same, so the text handling never reaches it. The new constants and both methods are private, and the preference names and the public flag keep their spelling. The only thing a sender can notice is that "False", in any case and with surrounding spaces, now turns an option off.

Some comments have to move with the behaviour. The one above the value parsing says that only "off" turns an option off, which stops being true, so the rule moves to the summary of IsOptionOn, where the decision is made. The summary of PreferenceChanged should mention both accepted spellings, and the header is the right place to state what is written and what is read, since the mismatch between the two directions is easy to miss when each is read alone.

A test should start each of the four options at true, send "False" and expect false, then repeat with "off" and with mixed case and padding. It should also pin that "on", "True", an empty string and an unrelated word such as "0" give true, so that nobody widens the off spellings by accident. For the push, recording the SetPreference calls with SaveInvFile false and EmbedPathInInvFile true should show the five writes in their present order. How easily those calls can be intercepted still has to be checked, as SetPreference is probably inherited from the base class.

@@ -1,6 +1,8 @@
 /*
  * Keeps four boolean save options in step between the user settings and the preferences store, in
  * both directions. PreferenceChanged applies an incoming preference to Settings and saves it.
+ * The push writes "True" or "False"; an incoming "False" or "off" turns an option off, and any
+ * other incoming value turns it on.
  * UpdateSettings writes all four options, saves them and pushes them out through
  * SyncSettingsToPreferences. The static m_isSyncingToPreferences flag is raised during the push,
  * so PreferenceChanged calls arriving meanwhile return without touching the settings.
@@ -20,7 +22,22 @@
         /// </summary>
         public static bool m_isSyncingToPreferences = false;
         /// <summary>
-        /// Applies a changed save preference to the settings.
+        /// Text written to the preferences for an option that is on.
+        /// </summary>
+        private const string OnValue = "True";
+        /// <summary>
+        /// Text written to the preferences for an option that is off, also understood when it
+        /// comes in.
+        /// </summary>
+        private const string OffValue = "False";
+        /// <summary>
+        /// Second spelling of off, understood when it comes in but never written.
+        /// </summary>
+        private const string ShortOffValue = "off";
+
+        /// <summary>
+        /// Applies a changed save preference to the settings. Both "off" and "False" turn the
+        /// option off.
         /// </summary>
         public static string PreferenceChanged(string[] args)
         {
@@ -37,51 +54,21 @@
                 // still reaches Settings.Save with nothing changed.
                 if (args[0].StartsWith("save")){
                     string preference = args[0];
-                    // Only "off", after trimming and in any case, turns an option off. " OFF "
-                    // gives false, while "on", "true", an empty value or any other text gives
-                    // true.
-                    string boolVal = args[1].ToLower().Trim();
+                    // The value is read the same way for all four options.
+                    bool isOn = IsOptionOn(args[1]);
                     switch (preference)
                     {
                         case "save.invfile.saveinvfile":
-                            if (boolVal == "off")
-                            {
-                                Settings.Default.SaveInvFile = false;
-                            }
-                            else
-                            {
-                                Settings.Default.SaveInvFile = true;
-                            }
+                            Settings.Default.SaveInvFile = isOn;
                             break;
                         case "save.invfile.savemphpath":
-                            if (boolVal == "off")
-                            {
-                                Settings.Default.EmbedPathInInvFile = false;
-                            }
-                            else
-                            {
-                                Settings.Default.EmbedPathInInvFile = true;
-                            }
+                            Settings.Default.EmbedPathInInvFile = isOn;
                             break;
                         case "save.mphfile.embedinvfile":
-                            if (boolVal == "off")
-                            {
-                                Settings.Default.EmbedInvFileInMph = false;
-                            }
-                            else
-                            {
-                                Settings.Default.EmbedInvFileInMph = true;
-                            }
+                            Settings.Default.EmbedInvFileInMph = isOn;
                             break;
                         case "save.optionsdialog.showwhensave":
-                            if (boolVal == "off")
-                            {
-                                Settings.Default.ShowSaveOptionsDialog = false;
-                            }
-                            else
-                            {
-                                Settings.Default.ShowSaveOptionsDialog = true;
-                            }
+                            Settings.Default.ShowSaveOptionsDialog = isOn;
                             break;
 
                     }
@@ -98,6 +85,19 @@
 
             // Always returns an empty string, whether the change was applied, ignored or failed.
             return "";
+        }
+
+        /// <summary>
+        /// Reads the text of an incoming preference. "off" and the "False" that PushOption writes
+        /// mean off, after trimming and in any case. Every other text, an empty one included,
+        /// means on.
+        /// </summary>
+        private static bool IsOptionOn(string preferenceValue)
+        {
+            string text = preferenceValue.Trim();
+            bool isOff = string.Equals(text, ShortOffValue, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, OffValue, StringComparison.OrdinalIgnoreCase);
+            return !isOff;
         }
 
         /// <summary>
@@ -152,47 +152,16 @@
             m_isSyncingToPreferences = true;
             try
             {
-                if (Settings.Default.SaveInvFile)
+                // With SaveInvFile off, the path preference is written as off first and then again
+                // below from its own setting.
+                if (!Settings.Default.SaveInvFile)
                 {
-                    SetPreference("save.invfile.saveinvfile",
-                        "BooleanProp", "True");
+                    PushOption("save.invfile.savemphpath", false);
                 }
-                else
-                {
-                    SetPreference("save.invfile.savemphpath",
-                        "BooleanProp", "False");
-                    SetPreference("save.invfile.saveinvfile", "BooleanProp", "False");
-                }
-                if (Settings.Default.EmbedPathInInvFile)
-                {
-                    SetPreference("save.invfile.savemphpath",
-                        "BooleanProp", "True");
-                }
-                else
-                {
-                    SetPreference("save.invfile.savemphpath", "BooleanProp",
-                        "False");
-                }
-                if (Settings.Default.EmbedInvFileInMph)
-                {
-                    SetPreference("save.mphfile.embedinvfile",
-                        "BooleanProp", "True");
-                }
-                else
-                {
-                    SetPreference("save.mphfile.embedinvfile", "BooleanProp",
-                        "False");
-                }
-                if (Settings.Default.ShowSaveOptionsDialog)
-                {
-                    SetPreference("save.optionsdialog.showwhensave",
-                        "BooleanProp", "True");
-                }
-                else
-                {
-                    SetPreference("save.optionsdialog.showwhensave",
-                        "BooleanProp", "False");
-                }
+                PushOption("save.invfile.saveinvfile", Settings.Default.SaveInvFile);
+                PushOption("save.invfile.savemphpath", Settings.Default.EmbedPathInInvFile);
+                PushOption("save.mphfile.embedinvfile", Settings.Default.EmbedInvFileInMph);
+                PushOption("save.optionsdialog.showwhensave", Settings.Default.ShowSaveOptionsDialog);
                 CsCommands.SavePreferences.Invoke();
             }
             catch (Exception e)
@@ -204,5 +173,14 @@
                 m_isSyncingToPreferences = false;
             }
         }
+
+        /// <summary>
+        /// Writes one option as a BooleanProp preference, in a form that IsOptionOn reads back as
+        /// the same value.
+        /// </summary>
+        private static void PushOption(string preferenceName, bool isOn)
+        {
+            SetPreference(preferenceName, "BooleanProp", isOn ? OnValue : OffValue);
+        }
     }
 }
